The captions in the Export sheet run diagonally: each one lands a row below and a column right of the previous one, and the salary amount column gets none. Nobody can put data under headings like that.

Callers should be able to ask for the headings side by side in one row of their choosing, in bold, with a heading over every column, including salary amount and any field type without a fixed caption. They should get back how many columns were headed. A row below 1 should be refused. Existing calls must keep producing the sheet they produce today.

The loop that writes the captions raises two counters for every column definition it fetches, `row++` and `col++`, and then addresses `cells[row, col]`. Since both move together, the captions can never share a row. The comment beside the counters explains why they are raised before use, namely that EPPlus addresses are 1-based, but nothing there offers a way to hold the row still. That is the whole cause of the staircase.

A concrete setup shows it. Take three definitions that arrive as `AccountNum`, `SalaryAmount` and `NetSalaryCur`. Today the first writes "AccountNum" at A1. The second moves to B2, reaches a `SalaryAmount` case that holds only a `break`, and writes nothing. The third puts "NetSalaryCur" at C3. The result is two captions on a diagonal with a silent gap between them, and no row a reader could take for a heading.

What I want is a second layout, not a replacement for the first. `gcf` is already called with two arguments, both from inside the class and through the class name, and whatever fills the sheet afterwards probably counts on the cells as they are now. Whether any consumer depends on the diagonal still has to be checked, so I treat the present output as fixed and make the header row something a caller asks for explicitly.

The simplest alternative would be to drop `row++` and start the row at 1. It is a tiny change, but it alters every existing export at once and still gives no choice of row, which matters as soon as someone wants a title or employer block above the table. Another alternative is an optional third parameter on `gcf`. That breaks any conversion of `gcf` to a two-parameter delegate, because optional parameters do not take part in such conversions.

So I add a separate public method, `writeExcelHeaderRow`, taking the worksheets, the setup and the row. Its name says what the caller gets, which `gcf` does not. An overload of `gcf` would work in ordinary calls too, but it would give one name two return types and two layouts, and any lookup by name alone would become ambiguous. A distinct name avoids both.

I do not want two copies of the caption selection, since they would drift apart the first time a field type is introduced. The body of `gcf` therefore becomes a private `writeCaptions` that both public methods call. `gcf` passes `SteppedLayout`, which is 0, in place of a row. Zero is safe as a marker because worksheet rows start at 1, so no genuine header row can be mistaken for it.

That marker makes validation at the public entrance necessary. If `writeExcelHeaderRow` let 0 through, the caller would quietly get the diagonal, and -1 would reach EPPlus as an invalid address only once the first definition is fetched. I reject anything below 1 with an `ArgumentOutOfRangeException` before the table buffer is even created. That way a bad argument fails the same way whether or not the setup has definitions.

Inside the loop the row becomes `singleRow ? headerRow : row + 1`, while the column still advances by one each time. In the stepped case this is the same arithmetic as before: 1, 2, 3 for the first three definitions. In the header case it is the caller's row on every pass. The comment about both counters no longer holds for both layouts, so it has to be rewritten along with the assignment.

Running the same three definitions through the new method with row 1 gives "AccountNum" at A1, "SalaryAmount" at B1 and "NetSalaryCur" at C1, and the method returns 3. With row 4 the same captions sit at A4, B4 and C4. Through `gcf` the result is still A1, an untouched B2, and C3, so the two entry points differ only where they are meant to.

The empty `SalaryAmount` case needs care. In a staircase an absent caption is easy to overlook, but in a header row it is an unlabelled column over what is probably one of the most important figures in the export. I write "SalaryAmount" there, in the field-name style that the neighbouring "NetSalaryCur" uses. I do it only for the header row, because filling that cell for `gcf` would change what existing calls produce.

The same reasoning covers field values that no case lists. Today such a value matches nothing and the cell keeps whatever it held. For a header row I give the switch a `default` that writes the value's own name through `ToString()`. It is not a polished caption, but it identifies the column, and it means a field type that gains no case here still shows up with a heading. The stepped layout goes on leaving the cell alone, and the comment above the switch has to state both behaviours.

Headings also ought to look different from the rows beneath them, so each header cell gets a bold font. I set that per cell next to the cell lookup, so nothing outside the captions is styled. I considered fitting column widths as well, but that measures text with installed fonts, which is a risk on a batch server, and at this point there is no data in the columns to fit to. A caller can do it once the rows are in.

Returning the column count is cheap and useful: the counter already holds it when the loop ends, and the caller then knows how wide the table is without querying the definitions again. When the setup has no definitions the loop body never runs, so the result is 0 and no sheet is created, as the existing summary already says for `gcf`. The return sits inside the `try`, so the `finally` still runs on the way out. `gcf` ignores the number and stays void.

A test should pin the stepped output first: captions at A1 and C3 and nothing at B2 for the three definitions above. Then it should check the header row at rows 1 and 4, including the salary caption, the bold font, the returned 3 and an empty row 2 when row 1 is used. An unlisted field value should yield its name in the header row and an untouched cell through `gcf`. Rows 0 and -1 should throw and leave the workbook without an Export sheet, and a setup without definitions should return 0.

@@ -2,7 +2,9 @@
  * Writes header captions for a WPS export into an Excel workbook and declares hook types and
  * registries for RALRANORGenerateWPSFile. gcf reads the MPWPSColumns rows that belong to one
  * MPWPSSetup record, in Seq_ID order, and for each row writes a caption chosen by its MPWPSFields
- * value into the Export worksheet, creating that sheet when the first row arrives. The delegate
+ * value into the Export worksheet, creating that sheet when the first row arrives. gcf moves one row
+ * down and one column right for each caption, while writeExcelHeaderRow places the captions side by
+ * side in a single row picked by the caller. The delegate
  * types mirror the signatures of the class's methods. The nested helper keeps a static list of
  * such delegates per method, plus a parallel Type list for each delegate whose first parameter is
  * the class instance, shared by every caller in the process.
@@ -36,6 +38,12 @@
         /// same workbook reuse the sheet rather than adding another.
         /// </summary>
         private const string ExportSheetName = "Export";
+        /// <summary>
+        /// Passed to writeCaptions in place of a header row to ask for the stepped layout, in which
+        /// each caption goes one row below and one column right of the one before it. Worksheet rows
+        /// start at 1, so 0 can never be mistaken for a real header row.
+        /// </summary>
+        private const int SteppedLayout = 0;
 
         /// <summary>
         /// Returns nothing and works only through side effects on the workbook passed in. It
@@ -45,6 +53,43 @@
         /// </summary>
         public static void gcf(ExcelWorksheets worksheetHelper, MPWPSSetup _wpsSetup)
         {
+            writeCaptions(worksheetHelper, _wpsSetup, SteppedLayout);
+        }
+
+        /// <summary>
+        /// Writes the captions of the given setup side by side in one row of the Export sheet,
+        /// starting at column 1, so that data rows can be placed under them. The captions are bold
+        /// and every column gets one: a field without a fixed caption is headed by the name of its
+        /// MPWPSFields value.
+        /// </summary>
+        /// <param name="worksheetHelper">The worksheets of the workbook to write to.</param>
+        /// <param name="_wpsSetup">The setup whose column definitions are used.</param>
+        /// <param name="headerRow">The 1-based row that receives the captions.</param>
+        /// <returns>
+        /// The number of columns that received a caption; 0 if the setup has no definitions, in
+        /// which case no Export sheet is created.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">headerRow is less than 1.</exception>
+        public static int writeExcelHeaderRow(ExcelWorksheets worksheetHelper, MPWPSSetup _wpsSetup, int headerRow)
+        {
+            // Checked before any query runs, so a bad row fails even for a setup without
+            // definitions, and 0 is never taken for SteppedLayout.
+            if (headerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRow), headerRow, "The header row must be 1 or greater.");
+            }
+
+            return writeCaptions(worksheetHelper, _wpsSetup, headerRow);
+        }
+
+        /// <summary>
+        /// Does the work for gcf and writeExcelHeaderRow. headerRow is either the row that takes
+        /// all captions or SteppedLayout. Returns the number of column definitions visited.
+        /// </summary>
+        private static int writeCaptions(ExcelWorksheets worksheetHelper, MPWPSSetup _wpsSetup, int headerRow)
+        {
+            bool singleRow = headerRow != SteppedLayout;
+
             // The table buffer is created and owned here and released in the finally block,
             // whatever happens in between.
             MPWPSColumns wpsColumns = new MPWPSColumns();
@@ -77,10 +122,12 @@
                 // the rows are exhausted, ending the loop.
                 while (wpsColumns.NextRec())
                 {
-                    // Both counters start at 0 and are raised before use because EPPlus cell
-                    // addresses are 1-based; the first row is written at row 1, column 1, and a 0
-                    // index would not address a valid cell.
-                    row++;
+                    // Both counters start at 0 and are set before use because EPPlus cell
+                    // addresses are 1-based and a 0 index would not address a valid cell. The
+                    // column always advances, starting with column 1. The row advances with it
+                    // only in the stepped layout, starting with row 1; otherwise it is the
+                    // caller's header row on every pass.
+                    row = singleRow ? headerRow : row + 1;
                     col++;
 
                     // In EPPlus the name indexer yields null for a missing sheet, so the first
@@ -90,9 +137,15 @@
                     // Indexing Cells with a row and column pair gives a range for that single
                     // cell; setting Value on it writes only that cell.
                     ExcelRange cell = cells[row, col];
+                    if (singleRow)
+                    {
+                        // Sets the headings apart from the data rows placed under them.
+                        cell.Style.Font.Bold = true;
+                    }
 
                     // Chooses the caption from the row's MPWPSFields value. A value that no case
-                    // lists matches nothing and leaves the cell as it was.
+                    // lists is written by name in a header row; in the stepped layout it leaves
+                    // the cell as it was.
                     switch (wpsColumns.MPWPSFields)
                     {
                         case MPWPSFields.AccountNum:
@@ -123,6 +176,12 @@
                             cell.Value = LabelHelper.GetLabel("SYS", "@SYS54564");
                             break;
                         case MPWPSFields.SalaryAmount:
+                            // The stepped layout writes no caption for this field, but a header
+                            // row must not have a gap over the column.
+                            if (singleRow)
+                            {
+                                cell.Value = "SalaryAmount";
+                            }
                             break;
                         case MPWPSFields.NetSalaryCur:
                             cell.Value = "NetSalaryCur";
@@ -176,8 +235,17 @@
                         case MPWPSFields.Identification:
                             cell.Value = "Identification";
                             break;
+                        default:
+                            if (singleRow)
+                            {
+                                cell.Value = wpsColumns.MPWPSFields.ToString();
+                            }
+                            break;
                     }
                 }
+
+                // Raised once per definition, so it now equals the number of columns visited.
+                return col;
             }
             finally
             {
